An assisted-entry journal row can lack one of its three parameter levels (entreprise, étalon or standard). Today, reading the cell right on such a row can fail outright, and a row without the level being edited can still be offered for update. An absent level should impose nothing on the levels below it, and a level that is itself absent should not be editable. A new row that already carries a level should keep it and only receive the ones it lacks. Rights for complete rows must not change, because the grid relies on them.

The two cell-right properties decide whether the "Valeur obligatoire" cell can be changed, once for the entreprise file and once for the étalon file. The rule is a hierarchy: a value that is mandatory at a higher level is locked below. The entreprise property looks at ParamEtalon and then ParamStandard, while the étalon property looks only at ParamStandard. Both answer RightType.None when a higher level makes the value mandatory and RightType.Update otherwise.

The nullable flag is already handled, since GetValueOrDefault turns an unset ValeurObligatoire into false. The object that carries the flag is not. Both expressions go straight through ParamEtalon or ParamStandard, so a row where one of those references is null throws a NullReferenceException instead of giving an answer.

The defaults handler shows that the class knows these references start out empty, because it creates all three for a new entity. That only helps rows that go through this handler. Rows built from stored parameters probably do not, and a journal that has a standard setting but no étalon setting looks like an ordinary situation there. How the loading code fills those rows still has to be checked, but the properties should not depend on it.

The failure is also uneven, which makes it awkward to diagnose. In the entreprise property the || operator short-circuits. With ParamEtalon mandatory and ParamStandard null, the second operand is never read and the result is None. With ParamEtalon not mandatory and the same null ParamStandard, the getter throws. Whether a missing standard level matters therefore depends on an unrelated flag one level lower.

Take a row with all three references, except that ParamStandard is null, and with ParamEtalon.ValeurObligatoire equal to false. Under the present lines, both DossierEntrepriseParamJnlVisuCelluleRightType and DossierEtalonParamJnlVisuCelluleRightType throw. Under the new ones both return RightType.Update: nothing above makes the value mandatory, and the level being edited exists.

The second example concerns the edited level itself. Suppose ParamEntreprise is null while the étalon and standard levels exist with the flag false. Today the entreprise property returns Update, because it never looks at ParamEntreprise. The user is offered a cell with no parameter object behind it. The new getter returns None first. The same reasoning applies to ParamEtalon in the étalon property, where a null étalon with a non-mandatory standard gives Update today and None afterwards.

This is a visible change of result, so I want it to be deliberate. I considered leaving Update in place and assuming that something creates the missing object once the user types. Nothing in these getters suggests that, and a right that promises an update with no target is the wrong default. If some screen does create the level on demand, it would have to do so before the right is read; that is worth confirming.

For the higher levels I want one reading of absence, so I put it in a small private helper, RendValeurObligatoire, which takes a level and returns false when it is null and the flag's value otherwise. Repeating a null test beside each of the three flag reads would work too, but the rule that an absent level imposes nothing would then be spelled out three times and could drift apart. The helper is static because it needs only the level it is given.

I also considered substituting an empty ParamSaisieAssisteeJournaux whenever a reference is missing, which would make the present expressions safe. That hides the difference between a level with an unset flag and a level that does not exist, and that difference is exactly what the edited-level check needs. It could also bring a new object into a row the user has only looked at. Reading a right should not alter the row, so I leave the references as they are.

The defaults handler needs the matching treatment. It assigns a fresh object to each of the three references whatever they already hold, so a new entity arriving with, say, its standard level filled would lose it to an empty one. Testing each reference separately keeps what is there and creates only what is absent. For an entity with all three references null the result is the same as today: three new objects. Whether any creation path supplies a level beforehand is something to check, but the guard does no harm if none does.

I keep the three tests independent rather than testing once for a completely empty entity. A row with only one level set is the interesting case, and a single combined test would either overwrite that level or leave the other two null. After the handler runs, all three references are set in every combination, so a row created this way never reaches the absent-level branches unless a reference is cleared later.

Complete rows keep their rights. If ParamEntreprise, ParamEtalon and ParamStandard all exist, the first check passes and the flags are read in the same order as before: étalon then standard for the entreprise cell, standard alone for the étalon cell. Any true flag gives None, and false or unset flags give Update. The property names and types do not move, so bindings that refer to them carry on. SaisieParamJournauxSaisieAssisteeModule iterates over these views and sets EstEnBaseProperty, which this work does not touch.

I leave the ParamEntreprise property alone, since it carries the GeneratedCode attribute and anything written there would probably be lost at the next generation. The absence rule belongs in the hand-written members. I also state it in the class remarks, so that the handler and the two rights can be read against the same definition. The existing summaries on the right properties remain true, and the remarks only add what happens when a level is missing.

Tests should pin down the rights as a table: each higher level absent, unset, false and true, with the edited level present, then the edited level absent with every higher flag false. The pair with a null standard and the étalon flag first true, then false, deserves explicit cases because the present results differ so sharply. For the defaults, one test should start from an empty entity and expect three objects, and another should preset one level and check that the same instance survives while the other two are created.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Propriétés accessibles pour l'entité ParamSaisieAssisteeJournauxUIView
 	/// </summary>
+	/// <remarks>
+	/// Le paramétrage d'un journal est porté par trois niveaux : standard, étalon et entreprise.
+	/// Un niveau peut être absent (référence null). Un niveau absent :
+	/// - n'impose aucune valeur obligatoire aux niveaux inférieurs ;
+	/// - n'est pas modifiable, puisqu'il ne porte aucun paramètre ;
+	/// - est créé vide à l'initialisation d'une nouvelle ligne.
+	/// </remarks>
 	public class ParamSaisieAssisteeJournauxUIView : EntityViewBase<ParamSaisieAssisteeJournauxUI>
 	{
 		/// <summary>
@@ -56,32 +63,83 @@
 			ParamSaisieAssisteeJournauxUIViewInstance.SetDefaultValues += ParamSaisieAssisteeJournauxUIViewInstance_SetDefaultValues;
 		}
 
+		/// <summary>
+		/// Complète les niveaux de paramétrage absents d'une nouvelle ligne
+		/// </summary>
+		/// <remarks>
+		/// Un niveau déjà renseigné est conservé tel quel.
+		/// </remarks>
+		/// <param name="sender">Source de l'évènement</param>
+		/// <param name="e">Arguments portant la nouvelle ligne</param>
 		private static void ParamSaisieAssisteeJournauxUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ParamSaisieAssisteeJournauxUI, ParamSaisieAssisteeJournauxUIView> e)
 		{
-			e.NewEntity.ParamEntreprise = new ParamSaisieAssisteeJournaux();
-			e.NewEntity.ParamEtalon = new ParamSaisieAssisteeJournaux();
-			e.NewEntity.ParamStandard = new ParamSaisieAssisteeJournaux();
+			if (e.NewEntity.ParamEntreprise == null)
+			{
+				e.NewEntity.ParamEntreprise = new ParamSaisieAssisteeJournaux();
+			}
+
+			if (e.NewEntity.ParamEtalon == null)
+			{
+				e.NewEntity.ParamEtalon = new ParamSaisieAssisteeJournaux();
+			}
+
+			if (e.NewEntity.ParamStandard == null)
+			{
+				e.NewEntity.ParamStandard = new ParamSaisieAssisteeJournaux();
+			}
 		}
 
 		/// <summary>
 		/// Gets right type for Celulle Valeur obligatoire column in Choix Utilisation DossierEntreprise
 		/// </summary>
+		/// <remarks>
+		/// When the entreprise level is missing there is nothing to update, so the cell is locked.
+		/// A missing étalon or standard level does not make the value mandatory.
+		/// </remarks>
 		public Lanlavik.Rights.RightType DossierEntrepriseParamJnlVisuCelluleRightType
 		{
 			get
 			{
-				return ParamEtalon.ValeurObligatoire.GetValueOrDefault() || ParamStandard.ValeurObligatoire.GetValueOrDefault() ? Lanlavik.Rights.RightType.None : Lanlavik.Rights.RightType.Update;
+				// No entreprise parameters: nothing to update
+				if (ParamEntreprise == null)
+				{
+					return Lanlavik.Rights.RightType.None;
+				}
+
+				// Mandatory at a higher level: locked for the entreprise
+				if (RendValeurObligatoire(ParamEtalon) || RendValeurObligatoire(ParamStandard))
+				{
+					return Lanlavik.Rights.RightType.None;
+				}
+
+				return Lanlavik.Rights.RightType.Update;
 			}
 		}
 
 		/// <summary>
 		/// Gets right type for Celulle Valeur obligatoire column in Choix Utilisation DossierEtalon
 		/// </summary>
+		/// <remarks>
+		/// When the étalon level is missing there is nothing to update, so the cell is locked.
+		/// A missing standard level does not make the value mandatory.
+		/// </remarks>
 		public Lanlavik.Rights.RightType DossierEtalonParamJnlVisuCelluleRightType
 		{
 			get
 			{
-				return ParamStandard.ValeurObligatoire.GetValueOrDefault() ? Lanlavik.Rights.RightType.None : Lanlavik.Rights.RightType.Update;
+				// No étalon parameters: nothing to update
+				if (ParamEtalon == null)
+				{
+					return Lanlavik.Rights.RightType.None;
+				}
+
+				// Mandatory at the standard level: locked for the étalon
+				if (RendValeurObligatoire(ParamStandard))
+				{
+					return Lanlavik.Rights.RightType.None;
+				}
+
+				return Lanlavik.Rights.RightType.Update;
 			}
 		}
 
@@ -98,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Indique si un niveau de paramétrage rend la valeur obligatoire pour les niveaux inférieurs
+		/// </summary>
+		/// <remarks>
+		/// Un niveau absent n'impose rien, comme un niveau dont l'indicateur n'est pas renseigné.
+		/// </remarks>
+		/// <param name="niveau">Niveau de paramétrage à examiner, null s'il est absent</param>
+		/// <returns>true si le niveau existe et rend la valeur obligatoire, false sinon</returns>
+		private static bool RendValeurObligatoire(ParamSaisieAssisteeJournauxView niveau)
+		{
+			if (niveau == null)
+			{
+				return false;
+			}
+
+			return niveau.ValeurObligatoire.GetValueOrDefault();
+		}
+
+		/// <summary>
 		/// Propriété ParamEntreprise
 		/// </summary>
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
